Producing the display text costs work in proportion to the full length of the source value, although at most 200 characters of it are ever kept. A very long text value is scanned in full for each kind of line break, and possibly copied each time, before nearly all of it is thrown away. This runs whenever the display field is refreshed, so the waste repeats on every such save. The cost for long values should depend on the text that is kept, not on what is discarded. The stored display text must stay exactly the same for every input.

The present code turns the chosen value into a string and chains three operations on it: one Replace for "\n", one Replace for "\r", and a Trim. Only after that does it compare the length with 200 and, when the text is longer, keep the first 197 characters plus "...". The order is right for correctness, since the cap has to apply to the cleaned text, but every step before the cap works on the whole value. Each Replace scans the complete string and builds a new one if it finds a match, and Trim may build a third.

For numbers, booleans and dates this hardly matters, because their text is short. The case worth fixing is a long string value. How long those get depends on the attribute's configured maximum, which I would have to check, but nothing in these lines limits it. Since the code sits directly on the path that writes donau_displayfield_str, I want the work to end as soon as the outcome is settled.

The tempting shortcut is to cut the raw string to 200 characters first and clean it afterwards. That gives different results. A value that starts with 50 spaces or contains many line breaks would lose characters that are kept today. Cutting at a more generous length only moves the problem, because any amount of leading whitespace or line breaks can come before the text that counts. Merging the two Replace calls into one would save a scan but would still read everything.

So I go for a single pass in a small private method, BuildDisplayText. It skips '\n' and '\r' everywhere, skips whitespace until the first real character, and copies what is left into a buffer of at most 200 characters. Two counters do the rest: count is the number of characters kept so far, and length is the value of count at the last non-whitespace character, which is exactly the trimmed length up to that point. Once length exceeds 200 the result is known to need the ellipsis, and the loop ends.

Trailing whitespace is the delicate part. Take 200 letters followed by 50 spaces. Today Trim reduces that to 200 characters and it is stored whole. In the new pass count climbs to 250 while length stays at 200, so the text also comes back whole with no ellipsis. If an "x" follows those spaces, length jumps to 251, and both versions give the first 197 letters plus "...". This is why the loop must not stop merely because the buffer is full: it has to see a further non-whitespace character first.

Two more inputs show the effect. The value "  Line one\r\nLine two  " becomes "Line oneLine two" under both versions. For 10,000 letters without a break, the present lines scan all 10,000 for each Replace and then keep 197 plus the dots; the new loop ends after the 201st letter with the same text. A long value made only of whitespace is still read to the end, which is unavoidable because a later character could change the answer, and it still yields an empty string.

There is a small price. A short value that needs no cleaning can pass through the present chain without a new string, whereas the new method allocates a buffer and a result. I size the buffer to the smaller of the text length and 200, so this stays tiny, and I accept it in exchange for a single set of rules. The whitespace test is char.IsWhiteSpace, which matches what the parameterless Trim removes. The conversion through ToString stays where it is, so culture formatting is unaffected, and a null value still leaves the empty string.

Tests should pin cleaned lengths of 200 and 201, leading whitespace longer than 200 characters, line breaks around the cut, trailing whitespace past the limit with and without a later character, and whitespace-only input. Comparing the result with the old chain over generated strings would be a good extra check. The example about 250 and 200 characters moves to the new method, where the cap now lives.

@@ -14,6 +14,9 @@
 {
     public class Configuration : IPlugin
     {
+        private const int MaxDisplayLength = 200;
+        private const string Ellipsis = "...";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             if (serviceProvider == null)
@@ -91,24 +94,48 @@
             if (rawData != null)
             {
                 // For numbers and dates, ToString uses the current culture's default format.
-                result = rawData.ToString();
-                result =
-                    result
-                    .Replace("\n", string.Empty)
-                    .Replace("\r", string.Empty)
-                    .Trim();
-            }
-
-            // Example: a 250-character value becomes its first 197 characters plus "...", 200 in
-            // total; a value of exactly 200 characters is kept whole.
-            if (result.Length > 200)
-            {
-                result = result.Substring(0, 197) + "...";
+                result = BuildDisplayText(rawData.ToString());
             }
 
             target["donau_displayfield_str"] = result;
             // Reassigns the modified target to the input parameters.
             context.InputParameters["Target"] = target;
+        }
+
+        /// <summary>
+        /// Strips line breaks, trims and caps the text in one pass that ends once the cap is known
+        /// to be exceeded. Example: a 250-character value becomes its first 197 characters plus
+        /// "...", 200 in total; a value of exactly 200 characters is kept whole.
+        /// </summary>
+        private static string BuildDisplayText(string text)
+        {
+            char[] buffer = new char[Math.Min(text.Length, MaxDisplayLength)];
+            int count = 0;
+            // Value of count at the last non-whitespace character, i.e. the trimmed length so far.
+            int length = 0;
+
+            for (int i = 0; i < text.Length && length <= MaxDisplayLength; i++)
+            {
+                char c = text[i];
+                bool isWhiteSpace = char.IsWhiteSpace(c);
+
+                if (c == '\n' || c == '\r' || (isWhiteSpace && count == 0))
+                {
+                    continue;
+                }
+
+                if (count < buffer.Length)
+                {
+                    buffer[count] = c;
+                }
+
+                count++;
+                length = isWhiteSpace ? length : count;
+            }
+
+            return length > MaxDisplayLength
+                ? new string(buffer, 0, MaxDisplayLength - Ellipsis.Length) + Ellipsis
+                : new string(buffer, 0, length);
         }
 
         /// <summary>
